In the relative pattern of the calendar quick fill form, picking an ordinal that only applies to the whole year cuts the month-or-year spinner down to Year. Going back to a lower ordinal brings the full list back, but always on the default Month entry, so the month the user had picked is lost. Someone who spins one step too far and back can confirm the wrong dates without noticing. Going back should select the entry that was chosen before the cut, Year included. If nothing valid was selected then, Month stays the default.

The ordinal handler keeps two spinners in step. When the selected ordinal has a `ShortKey` above 5, the month-or-year list is reduced to the single Year item, and when the key is 5 or below the full list is available again. The flag `isRestrictedToYear` makes each rebuild happen only when the restriction flips.

The weakness is in the way back. The unrestricting branch clears the list and calls `PopulateMonthOrYearUnrestricted`, which finishes by setting `SelectedIndex` to 13, the Month entry. The comment above that call says so outright: a month picked before the restriction is not restored. Nothing in the restricting branch records what was selected, so by the time the list is rebuilt the information is gone.

This matters because the spinner is moved one step at a time, and overshooting is easy. Suppose the user has March selected with an ordinal whose key is 5, presses up once to key 6, then presses down again. Under the present lines the first step replaces the list with Year, and the second rebuilds it and leaves Month selected. The ordinal is back where it was, but March has silently turned into Month, which is a different and perfectly acceptable pattern, so no check would object to it.

With the new lines the same sequence ends on March. At the step to key 6, `RememberMonthOrYearSelection` stores the March item before the list is touched. At the step back to key 5, the full list is built, Month is selected for a moment as the default, and `RestoreMonthOrYearSelection` finds the entry with March's key and selects it.

A second example is Year itself. A user on key 5 may have chosen Year deliberately from the full list. Today the trip to key 6 and back turns that into Month as well. Under the new lines Year is remembered like any other entry and comes back as Year. I do not want a special case that treats Year as meaning no choice, because in the full list it is a choice.

The order inside the restricting branch is the delicate part. The existing code sets `SelectedIndex` to -1 and then clears `Items`, and both steps destroy what I need to read. The remembering therefore has to come first, directly after the flag is set. I put that reason in a comment, since someone tidying the branch later could easily move the call below the clearing without noticing the consequence.

The flag check gains a second job. If the user goes on from key 6 to key 7, the restriction is already in force and the branch body is skipped. That was already needed to avoid a pointless rebuild, but it now also protects the remembered item: without the check, the second step would store the lone Year item over March. I extend the comment to say so. The opposite branch needs its comment refreshed too, since its check now also guards against rebuilding when there is no remembered choice to put back.

What to remember is a real decision. The simplest candidate is the selected position, because the full list is always built in the same order. I prefer to keep the `HandheldUpDownItem` and match on `ShortKey`. The rebuild creates new item objects, so comparing references would not work, and a bare number would tie the memory to the list's order, which someone may change. The key is what identifies a month here, and the caption is only display text that comes from resources.

I also consider giving `PopulateMonthOrYearUnrestricted` a parameter for the entry to select. That would avoid selecting Month and then moving off it, but it would mix the default with the restored choice and oblige every call to supply something. Leaving the method to fill the list and pick its default, with a separate step that overrides it only on the way back, keeps the first display of the form exactly as that method sets it. The cost is one extra selection change on the month-or-year spinner, which is probably harmless, though it is worth checking whether anything else subscribes to that spinner's event.

Another option is not to clear the list at all and to force the selection to Year while restricted. That would let the user spin away from Year under an ordinal with a key above 5, which the shortened list exists to prevent. The restriction has to stay as it is, so I leave both lists alone and deal only with the selection.

There is an edge case when the spinner has no valid selection at the moment of restriction, for instance because the user is in the middle of typing text into it, if the control allows that. `SelectedIndex` can then be -1, and indexing `Items` with it would throw from inside an event handler. The remembering method checks for that and stores null, and the restoring method does nothing when it finds null. The result in that case is Month, just as today, so I introduce no new failure on a path that used to work.

Once the choice has been put back, the field is set to null. The next restriction would overwrite it anyway, so this is mostly about keeping its meaning honest: it holds a value only while the short list is showing. If no entry in the rebuilt list matched the remembered key, the loop would simply end and Month would remain selected. I do not expect that, since the remembered item comes from a list built by the same method, but the outcome is sensible without extra handling.

The memory lives in the form instance and nowhere else. The calendar list and detail forms each create a new quick fill form and hand it their calendar, so a newly opened form starts with nothing remembered and still shows Month. That is what I want: this is about not losing a choice during one visit, not about carrying choices from one calendar to another. Neither of those callers has to change, because the constructor and the `Calendar` property are untouched.

A test should load the form, select March, move the ordinal from key 5 to key 6, check that the month-or-year list holds one item, then move back and check that the selected item's `ShortKey` is March's. A variant should go through key 7 before returning, which pins the protection against overwriting. Another should start from Year and expect Year. A last one should leave the default alone and expect Month after the round trip. It is also worth repeating the trip twice with a different month the second time, to show that a stale choice never comes back.

@@ -7,7 +7,8 @@
  * validates, reads the active panel, calls into the Calendar property under a progress wrapper and
  * closes the form on success. The ordinal spinner's handler keeps the month-or-year spinner in
  * step, shrinking it to a single Year entry for some ordinals and rebuilding the full list
- * otherwise, with a flag recording which list is loaded.
+ * otherwise, with a flag recording which list is loaded. The month-or-year entry selected before
+ * the list shrinks is remembered and selected again once the full list is back.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// selection change.
         /// </summary>
         private bool isRestrictedToYear;
+
+        /// <summary>
+        /// The month-or-year item that was selected when the list was cut down to Year. It is null
+        /// while the full list is loaded, and also when the spinner held no valid selection at the
+        /// moment of the cut; in that case the default Month entry is used on the way back.
+        /// </summary>
+        private HandheldUpDownItem monthOrYearBeforeRestriction;
 
         #endregion
 
@@ -238,10 +246,14 @@
             if (selected.ShortKey > 5)
             {
                 // Without this check, moving between two ordinals that are both above 5 would
-                // rebuild the list and reset its selection at each step.
+                // rebuild the list and reset its selection at each step. It would also replace the
+                // remembered month with the lone Year item.
                 if (!this.isRestrictedToYear)
                 {
                     isRestrictedToYear = true;
+                    // Must come before the index is reset and the list is cleared; after that the
+                    // user's choice can no longer be read from the spinner.
+                    RememberMonthOrYearSelection();
                     // Clearing Items drops the current selection. SelectedIndex is set again right
                     // after, so the cast of the selected item in BtnUpdate_Click always has a
                     // valid index.
@@ -257,16 +269,18 @@
             }
             else
             {
-                // Rebuild only when coming back from the restricted list; otherwise the user's
-                // chosen month would be reset to the default Month entry on every ordinal change.
+                // Rebuild only when coming back from the restricted list; otherwise every ordinal
+                // change would reset the user's chosen month to the default Month entry, with no
+                // remembered choice to put back.
                 if (isRestrictedToYear)
                 {
                     isRestrictedToYear = false;
                     domainUpDownMonthOrYear.SelectedIndex = -1;
                     domainUpDownMonthOrYear.Items.Clear();
-                    // Repopulating ends by selecting index 13 (Month), so a month picked before
-                    // the restriction is not restored.
+                    // Repopulating ends by selecting index 13 (Month). The restore then moves the
+                    // selection to the entry chosen before the restriction, if there was one.
                     PopulateMonthOrYearUnrestricted();
+                    RestoreMonthOrYearSelection();
                 }
             }
         }
@@ -405,7 +419,8 @@
         }
 
         /// <summary>
-        /// Populate the monthsoryear pulldown with un-restricted values.
+        /// Populate the monthsoryear pulldown with un-restricted values and select the default
+        /// Month entry. An earlier choice is put back separately by RestoreMonthOrYearSelection.
         /// </summary>
         private void PopulateMonthOrYearUnrestricted()
         {
@@ -430,6 +445,53 @@
             domainUpDownMonthOrYear.SelectedIndex = 13;
         }
 
+        /// <summary>
+        /// Remembers the selected month-or-year item so that it can be selected again after the
+        /// restriction to Year is lifted.
+        /// </summary>
+        private void RememberMonthOrYearSelection()
+        {
+            int selectedIndex = domainUpDownMonthOrYear.SelectedIndex;
+
+            if (selectedIndex >= 0)
+            {
+                // Year counts as a choice like any month, so it is remembered as well.
+                monthOrYearBeforeRestriction = (HandheldUpDownItem)domainUpDownMonthOrYear.Items[selectedIndex];
+            }
+            else
+            {
+                // Nothing valid is selected; indexing Items with -1 would throw.
+                monthOrYearBeforeRestriction = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered month-or-year item in the freshly populated full list. Without a
+        /// remembered item the default selection is left alone.
+        /// </summary>
+        private void RestoreMonthOrYearSelection()
+        {
+            if (monthOrYearBeforeRestriction == null)
+            {
+                return;
+            }
+
+            // Repopulating creates new item objects, so the entry is found by its short key and not
+            // by reference.
+            for (int index = 0; index < domainUpDownMonthOrYear.Items.Count; index++)
+            {
+                HandheldUpDownItem item = (HandheldUpDownItem)domainUpDownMonthOrYear.Items[index];
+                if (item.ShortKey == monthOrYearBeforeRestriction.ShortKey)
+                {
+                    domainUpDownMonthOrYear.SelectedIndex = index;
+                    break;
+                }
+            }
+
+            // The choice is back in the spinner, so the next restriction starts afresh.
+            monthOrYearBeforeRestriction = null;
+        }
+
         #endregion
 
         /// <summary>
